Erasing a repository relies on repeated attempts to delete its metadata and share directories. When such a directory contains read-only files or folders, every attempt fails in the same way, because nothing changes between one attempt and the next. The data then stays on disk, and for a repository in the Deleted state a later erase stops early, as its row is already gone. Erasing should also succeed when the only obstacle is read-only content. Whatever links inside the directory point to must stay untouched, and directories that can be deleted straight away should be handled as they are now.

TryDeleteDirectoryWithRetries calls Directory.Delete(path, true) on each attempt and does nothing else to the directory. Repeating the call helps with a temporary obstacle, such as a file that another process is about to release. It doesn't help with a read-only attribute, which is a lasting property of the entry. On Windows a recursive delete throws on a read-only file, and the next attempt meets the same file with the same attribute.

The cost of that failure is higher than it looks. The header comment says that EraseDeletedRepo first takes the Deleted-state row out of the repositories file and stops if none matched, and that the shared helper logs failures instead of throwing. So a directory that survives its attempts is logged, the row is already gone, and a second erase of the same repository ends before it reaches the directory. The scheduler for deleted repositories stores the boolean that EraseDeletedRepo returns, and a directory left behind probably doesn't show in that value. The helper therefore has to do its best while it has the chance.

I clear the read-only attributes inside the helper, just before Directory.Delete, and only when i is greater than zero. The first attempt stays a plain delete, so a directory without obstacles costs no extra walk over its tree. Doing it in the helper also covers both erase operations at once, since both send directory removal through it. A separate option on the erase methods would make every caller decide something that has only one sensible answer: the content is about to be destroyed, so its read-only attribute protects nothing.

I considered reacting only to UnauthorizedAccessException. That's too narrow, because a read-only directory, unlike a read-only file, can surface as an IOException depending on the runtime. Checking the attributes themselves is more dependable than reading the cause from an exception type. The price is a walk of the remaining tree before every later attempt, even when the real obstacle is a lock. I accept that, because it only happens after a failure.

Take a directory with one file whose attributes are ReadOnly and Archive, 0x21. Today Directory.Delete throws on it at every attempt, and the helper ends with false. With the new behaviour the attempt at i = 0 still throws, the one at i = 1 finds the read-only bit, sets the attributes to 0x20 and deletes the directory, and the helper returns true. Now take a file with attributes 0x20 that another process holds open throughout. The walk finds nothing to change, Directory.Delete throws as before, and the result is still false.

Links need care. A junction or symbolic link inside the directory can point at data elsewhere, and setting attributes through it could alter files that don't belong to the repository. ClearReadOnlyAttributes therefore returns at once for any entry with the ReparsePoint attribute, including the top directory itself. The limit is that a link which is itself read-only can still block the delete, and so can a read-only file that the file system stores as a reparse point. I prefer that to touching something outside the tree.

The clearing must not make an attempt worse than it is today. Another process may remove a file during the walk, or one entry may refuse the change. If that exception escaped, it would skip a delete that might have worked. So each call catches its own exceptions and writes a debug line, the walk goes on with the siblings where it can, and Directory.Delete remains the call whose failure counts.

A test should pin down a few cases: a read-only file in a nested folder, a read-only folder, and a link to an outside directory holding a read-only file, which must keep both its content and its attribute. The first two matter on different platforms: on Unix-like systems a read-only file rarely prevents deletion, whereas a folder without write permission does.

@@ -5,6 +5,7 @@
  * preconditions. EraseDeletedRepo first removes the repository's Deleted-state row from the
  * organization's repositories file and stops if none matched. Both send directory removal through
  * one retrying helper, which logs failures instead of throwing, so later cleanup steps still run.
+ * When a first attempt fails, the helper clears read-only attributes before it tries again.
  * RemoveUsageNotInList separately prunes per-repository usage entries.
  */
 using System;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Returns true as soon as an attempt finds the directory absent, including after an
         /// earlier attempt's recursive delete partly succeeded before throwing. On false, e holds
-        /// the exception from the final attempt.
+        /// the exception from the final attempt. From the second attempt on, read-only attributes
+        /// are cleared first, because repeating the delete alone never gets past them.
         /// </summary>
         static bool TryDeleteDirectoryWithRetries(string path, out Exception e)
         {
@@ -247,6 +249,12 @@
                     if (!Directory.Exists(path))
                     {
                         return true;
+                    }
+
+                    // The first attempt is a plain delete, so the usual case needs no extra walk.
+                    if (i > 0)
+                    {
+                        ClearReadOnlyAttributes(new DirectoryInfo(path));
                     }
 
                     Directory.Delete(path, true);
@@ -266,6 +274,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of the entry and, for a directory, of everything below
+        /// it. Links are neither changed nor entered, because their target may lie outside the
+        /// directory being removed. Never throws: an entry that cannot be changed is skipped, and
+        /// the delete that follows reports the failure.
+        /// </summary>
+        static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory == null)
+                {
+                    return;
+                }
+
+                foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos())
+                {
+                    ClearReadOnlyAttributes(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat(
+                    "Unable to clear the read-only attribute of [{0}]: {1}",
+                    entry.FullName, ex.Message);
+            }
+        }
+
         internal static List<RepId> RemoveUsageNotInList(
             uint orgId, List<RepId> repIdsToKeep, bool bDryRun)
         {
